The MAKSYETKIALANI table description fixes every column at size 50, including AD and OPERATIONDESCRIPTION, which look like free text and can plausibly run longer. An installation with longer values has no way to ask for more room short of changing the source. Let a caller choose a wider size for each of these two columns separately, anywhere from 50 up to 4000, the usual VARCHAR2 ceiling. A size outside that range should be refused when it is set. Anyone who chooses nothing must get the same description as today, with both columns at 50.

The header comment states the situation plainly: the description has seventeen columns, all VtKolonVarChar2, all Size 50. For the AD and OPERATIONDESCRIPTION entries that 50 is a literal inside the initializer, and the class offers nothing that could influence it. A caller can only take the description as it comes, or reach into the built object afterwards and hunt for the right column by name, which is fragile and spreads knowledge of this table outside the class that owns it.

These two columns are where the limit is most likely to hurt. Codes, numbers and identifiers tend to have a bounded length, while a name or an operation description is probably whatever somebody typed at the source. Oracle refuses a value longer than its VARCHAR2 column instead of shortening it, so one long description would cost the whole row. I infer the free-text nature from the column names, so I don't want to decide a new width for everybody. I only want to make it possible to choose one.

Simply raising the literals would be the shortest route, but it would change the description for every existing user, and tables already created from it have 50-wide columns. Whether the library compares a description with an existing table and alters it still has to be checked, and I would rather not depend on the answer. So the default stays at 50 and the wider size is opt-in.

For the shape of the option I prefer two settable properties, AdBoyu and AciklamaBoyu, over constructor arguments or a parameter on DorlezaVtObje. The method comes from the IVtObje contract, so its signature should stay put. Leaving the constructor alone means that plain creation with no arguments keeps working, including any creation by reflection that the program may do. Two properties rather than one shared size let a caller widen the description without also widening AD. A general map from column name to size would cover every column, but it would invite misspelt names and sizes for fields that have no need of them.

The range needs a firm rule. Below 50 the option would make a column narrower than it is now, which is not its purpose and could shut out values that fit today. Above 4000 the standard VARCHAR2 limit is exceeded, and the failure would otherwise surface only when the table is created, far from the mistake. Both setters go through one small check that throws ArgumentOutOfRangeException with the offending number. Both ends are inclusive, so 50 and 4000 are accepted. Because the check runs before the field is assigned, a refused value leaves the earlier size in place.

Take a name of 72 characters. Today AD is described with Size 50 and the name does not fit, unless the caller alters the built object afterwards. With AdBoyu set to 200, AD comes out with Size 200 and the name fits, while OPERATIONDESCRIPTION stays at 50 because its own property was not touched. Setting AdBoyu to 40 throws, and so does 4001. An instance on which nothing is set yields 50 for both, exactly as the literals do.

The class now carries two settings, so the header's claim that it keeps no state stops being true and has to be reworded, together with the statement that all columns have Size 50. The independence of the results survives: each size is copied as a number into the description when it is built, so changing a property later affects only descriptions built afterwards. I use int for the properties, which is probably the type of Size given the literal assigned to it; the build will confirm that.

A test should pin down that an untouched instance gives 50 for both columns, that setting one property moves only its own column, and that 50 and 4000 pass while 49 and 4001 throw. It should also build a description, change AdBoyu, build another, and check that the first one keeps its original size.

@@ -1,7 +1,8 @@
 /*
  * Supplies, through the IVtObje contract, a VtTable description named MAKSYETKIALANI whose
- * seventeen columns are all VtKolonVarChar2 entries of Size 50. DorlezaVtObje builds a new
- * description on each call and keeps no state, so callers get independent objects. Unlike the
+ * seventeen columns are all VtKolonVarChar2 entries, of Size 50 unless AdBoyu or AciklamaBoyu
+ * asks for a wider AD or OPERATIONDESCRIPTION column. DorlezaVtObje builds a new description on
+ * each call from the sizes set at that moment, so callers get independent objects. Unlike the
  * MAKSYOL and MAKSYOLORTAHAT descriptions, no column is marked NotNull and no index is declared.
  * Even the date, number and shape fields are declared as 50-character text columns.
  */
@@ -11,6 +12,41 @@
 {
     public class VtMaksYetkiAlani : IVtObje
     {
+        private const int VarsayilanBoy = 50;
+        private const int AzamiBoy = 4000;
+
+        private int _adBoyu = VarsayilanBoy;
+        private int _aciklamaBoyu = VarsayilanBoy;
+
+        /// <summary>
+        /// Size of the AD column, from 50 (the default) to 4000.
+        /// </summary>
+        public int AdBoyu
+        {
+            get { return _adBoyu; }
+            set { _adBoyu = BoyDenetle(value); }
+        }
+
+        /// <summary>
+        /// Size of the OPERATIONDESCRIPTION column, from 50 (the default) to 4000.
+        /// </summary>
+        public int AciklamaBoyu
+        {
+            get { return _aciklamaBoyu; }
+            set { _aciklamaBoyu = BoyDenetle(value); }
+        }
+
+        // Columns may only be widened, and not beyond the usual VARCHAR2 limit.
+        private static int BoyDenetle(int boy)
+        {
+            if (boy < VarsayilanBoy || boy > AzamiBoy)
+            {
+                throw new System.ArgumentOutOfRangeException("value", boy,
+                    "Column size must be between " + VarsayilanBoy + " and " + AzamiBoy + ".");
+            }
+            return boy;
+        }
+
         /// <summary>
         /// Returns a fresh VtTable each time. The Kolonlar block is a collection initializer
         /// written without new, so each entry is passed to Add on the list that VtTable itself
@@ -35,7 +71,7 @@
                     },
                     new VtKolonVarChar2
                     {
-                        ColumnName="AD",Size=50
+                        ColumnName="AD",Size=AdBoyu
                     },
                     new VtKolonVarChar2
                     {
@@ -79,7 +115,7 @@
                     },
                     new VtKolonVarChar2
                     {
-                        ColumnName="OPERATIONDESCRIPTION",Size=50
+                        ColumnName="OPERATIONDESCRIPTION",Size=AciklamaBoyu
                     },
                     new VtKolonVarChar2
                     {
